The Project connection page decides which connection type a row uses in three separate places. One switch turns the stored component code into a drop-down position. Another turns the drop-down position back into a type and decides which sub-editor to show. A third chain of checks turns the visible sub-editor back into a code when saving. These must agree entry by entry, but nothing ties them together. A slip in any one would quietly show one editor and save another type's code. Each connection type should be described once, in one place, with the page behaving exactly as it does today.

Today the page keeps five sub-editors, one per connection type, and translates between three representations of "which type". The first is the long stored in `ProjectServerComponent`. The second is the drop-down's `SelectedIndex`. The third is which sub-editor currently reports `Visible`. `LoadConfiguration` holds a switch from code to index. `ProjectServerVersionComboBox_SelectedIndexChanged` holds a switch from index to `PSVersion`, followed by five lines that compare the index with the literals 0 to 4. `SaveConfiguration` holds an if/else chain from visible editor to code. The correspondence PSI14 to 0 to `_project2010`, PSI15 to 1 to `_project2013`, oData to 2 to `_projectoData`, oDataOnline to 3 to `_projectoDataOnline`, and PrC to 4 to `_projectAddIn` is written out four times. The five `LoadConfiguration` calls make a fifth list.

That repetition is the weakness. The save chain's comment admits it: the codes written "mirror the selection handler's mapping". That is a promise kept by hand, not by the code. Adding a sixth connection type, or reordering the drop-down, means touching every one of these spots consistently. If the save chain and the handler ever disagreed, a row would be shown in one editor and written back with a different type's code. Nothing would fail loudly.

I want one ordered table with one entry per drop-down position. Each entry carries the `PSCType` for that position, the sub-editor control, and the sub-editor's load and save operations. The constructor builds it right after the five editors exist. The three methods then read the table instead of spelling the mapping out.

I store the load and save operations as delegates, not as a shared interface type. I can't be sure every sub-editor implements `IConfigurationDialog`, although they probably do. A method group such as `_project2010.LoadConfiguration` converts to `Action<ConfigData.ConfigRow>` whatever the editor's declared interfaces are, and `_project2010.SaveConfiguration` converts to `Action`. The editor itself is held as `Control`, which is all the page needs for `Visible`. `System.Windows.Forms` is already imported, so no new using directive is required. The entry type is a small private nested class with readonly fields. Nothing outside the page sees it, and the public surface stays as it is: `PSVersion`, `LoadConfiguration`, `SaveConfiguration` and the parameterless constructor.

I considered only merging the two switches and leaving the save chain alone. That keeps the riskiest pairing, editor to code on save, outside the shared description, so it fixes half the problem. I also considered keying a dictionary by code. Save and the selection handler both work by position, though, and an array in drop-down order serves all three directions. Code to index is a short linear search, which is trivial for five entries.

Order matters for keeping behaviour identical. The save chain tests the editors in the order 2010, 2013, oData, oDataOnline, AddIn. That is also the drop-down order, and also the order of the five `LoadConfiguration` calls. So iterating the table in index order saves through the first visible editor exactly as the chain did, and loads the editors in the same sequence. The handler's five visibility assignments run in that same order too. The only other orders that differ are the construction and `layoutPanel.Controls.Add` sequences, which put the add-in editor third. I leave those adds untouched, so the layout stack does not change.

`LoadConfiguration` keeps its second line, which sets `PSVersion` from the narrowed code even for unknown values. It then asks the table for the code's position. The old switch compared against `(long)PSCType.X`, and the lookup compares `(long)` of each entry's type against the same long, so the matches are identical. When the lookup returns -1, the old switch simply fell through, and the new code likewise leaves `SelectedIndex` alone. When it finds a position, setting `SelectedIndex` raises the change event only if the index actually changes, as before. Reloading a row of the same type therefore still relies on the editor already being visible.

The selection handler reads the index once. It sets `PSVersion` from the table only when the index lies within the table. That covers -1 and any index beyond 4, where the old switch matched no case. It then sets every editor's `Visible` to whether its position equals the index. For -1 all five end up hidden, as the five comparisons did before.

`SaveConfiguration` walks the table, skips editors that are not visible, and calls the first visible one's save. It writes that entry's type back as a long and returns. With nothing visible it falls off the loop and leaves the row alone, matching the old chain. I keep the test on the editor's own `Visible`, even though a stored selection would also work. Switching to a stored selection would change what a save does when the page is not on screen, and that is not what this change is about. The row is still dereferenced only after a sub-editor has saved, so saving before loading behaves as before. The test that expects an `InvalidOperationException` from `SaveConfiguration` should see the same exception, because the same sub-editor method runs in the same situation.

Two examples make this concrete. Take a row whose `ProjectServerComponent` is `(long)PSCType.oData` on a fresh page. The old switch set `SelectedIndex` to 2, and the handler set `PSVersion` to oData and showed `_projectoData`. The lookup now returns 2, `SelectedIndex` becomes 2, and the handler reads entry 2, setting `PSVersion` to oData and showing only that editor. Saving finds that editor as the first visible one, calls its save, and writes `(long)PSCType.oData` back, just as the third branch of the old chain did.

Now take a row whose code matches none of the five types. Before and after, `PSVersion` holds the raw cast, the lookup or switch leaves the selection as it was, and all five editors still receive the row.

One ordering risk deserves a check. The table is assigned after `InitializeComponent`, so the handler must not fire inside `InitializeComponent`. If it did, it would touch a null table. The old handler, however, would already have hit the still-null `_project2010` there, so the designer probably never sets a selection, and this adds no new hazard.

The comments need mending. The header should say the types are described once and that all three paths read that list. The load comment now speaks of finding the code's position rather than mapping it case by case. The save comment should say the code comes from the same entry the handler reads, instead of claiming the two mappings mirror each other.

Tests should pin a round trip for each of the five codes. Each load should select the expected index, set the matching `PSVersion`, and show only the matching editor, and a save should write the same code back. An unknown code should leave the previous selection and editor in place. Setting `SelectedIndex` to -1 should hide every editor and leave `PSVersion` unchanged.

@@ -5,7 +5,8 @@
  * stored component code and hands the same row to every sub-editor. Changing the selection updates
  * the static PSVersion and shows only the matching sub-editor. SaveConfiguration then saves
  * through whichever sub-editor is visible and writes that type's code back to the row, so
- * LoadConfiguration must run before it.
+ * LoadConfiguration must run before it. Each connection type is listed once, pairing its code,
+ * drop-down position and sub-editor, and all three of these paths read that one list.
  */
 #region Using Directives
 
@@ -55,6 +56,11 @@
         /// </summary>
         private ConfigData.ConfigRow _configuration;
 
+        /// <summary>
+        /// One entry per drop-down position, in drop-down order, tying each connection type to its sub-editor.
+        /// </summary>
+        private readonly ConnectionOption[] _options;
+
         #endregion
 
         #region Public Properties
@@ -92,6 +98,17 @@
             layoutPanel.Controls.Add(_projectAddIn);
             layoutPanel.Controls.Add(_projectoData);
             layoutPanel.Controls.Add(_projectoDataOnline);
+
+            // The position of each entry is its drop-down index; LoadConfiguration,
+            // SaveConfiguration and the selection handler all read the connection types from here.
+            _options = new[]
+            {
+                new ConnectionOption(PSCType.PSI14, _project2010, _project2010.LoadConfiguration, _project2010.SaveConfiguration),
+                new ConnectionOption(PSCType.PSI15, _project2013, _project2013.LoadConfiguration, _project2013.SaveConfiguration),
+                new ConnectionOption(PSCType.oData, _projectoData, _projectoData.LoadConfiguration, _projectoData.SaveConfiguration),
+                new ConnectionOption(PSCType.oDataOnline, _projectoDataOnline, _projectoDataOnline.LoadConfiguration, _projectoDataOnline.SaveConfiguration),
+                new ConnectionOption(PSCType.PrC, _projectAddIn, _projectAddIn.LoadConfiguration, _projectAddIn.SaveConfiguration)
+            };
         }
 
         #endregion
@@ -105,67 +122,39 @@
             // The stored code is a long narrowed to int before becoming a PSCType, so PSVersion is
             // set even when the code matches none of the cases below.
             PSVersion = (PSCType) (int)configuration.ProjectServerComponent;
-            // Maps each code to its drop-down position, e.g. PSI15 gives index 1, "Project Server
-            // 2013". Setting SelectedIndex raises SelectedIndexChanged when the index actually
-            // changes, which shows the matching sub-editor; an unknown code leaves the selection
-            // as it was.
-            switch (configuration.ProjectServerComponent)
-            {
-                case (long)PSCType.PrC:
-                    ProjectServerVersionComboBox.SelectedIndex = 4;
-                    break;
-                case (long)PSCType.PSI15:
-                    ProjectServerVersionComboBox.SelectedIndex = 1;
-                    break;
-                case (long)PSCType.PSI14:
-                    ProjectServerVersionComboBox.SelectedIndex = 0;
-                    break;
-                case (long)PSCType.oData:
-                    ProjectServerVersionComboBox.SelectedIndex = 2;
-                    break;
-                case (long)PSCType.oDataOnline:
-                    ProjectServerVersionComboBox.SelectedIndex = 3;
-                    break;
+            // Finds the code's drop-down position in the options table, e.g. PSI15 gives index 1,
+            // "Project Server 2013". Setting SelectedIndex raises SelectedIndexChanged when the
+            // index actually changes, which shows the matching sub-editor; an unknown code leaves
+            // the selection as it was.
+            int index = FindOptionIndex(configuration.ProjectServerComponent);
+            if (index >= 0)
+            {
+                ProjectServerVersionComboBox.SelectedIndex = index;
             }
 
             // Every sub-editor is given the same row, whichever one is currently visible.
-            _project2010.LoadConfiguration(configuration);           
-            _project2013.LoadConfiguration(configuration);
-            _projectoData.LoadConfiguration(configuration);
-            _projectoDataOnline.LoadConfiguration(configuration);
-            _projectAddIn.LoadConfiguration(configuration);
+            foreach (ConnectionOption option in _options)
+            {
+                option.Load(configuration);
+            }
         }
 
         /// <exclude />
         public void SaveConfiguration()
         {
-            // Only the first visible sub-editor in this order saves; with none visible, nothing is
-            // saved and the component code is left as it was. The codes written mirror the
-            // selection handler's mapping, so a row loaded with PSI15 is saved back as PSI15.
-            if (_project2010.Visible)
-            {
-                _project2010.SaveConfiguration();
-                _configuration.ProjectServerComponent = (long) PSCType.PSI14;
-            }
-            else if (_project2013.Visible)
-            {
-                _project2013.SaveConfiguration();
-                _configuration.ProjectServerComponent = (long) PSCType.PSI15;
-            }
-            else if (_projectoData.Visible)
-            {
-                _projectoData.SaveConfiguration();
-                _configuration.ProjectServerComponent = (long) PSCType.oData;
-            }
-            else if (_projectoDataOnline.Visible)
-            {
-                _projectoDataOnline.SaveConfiguration();
-                _configuration.ProjectServerComponent = (long) PSCType.oDataOnline;
-            }
-            else if (_projectAddIn.Visible)
-            {
-                _projectAddIn.SaveConfiguration();
-                _configuration.ProjectServerComponent = (long) PSCType.PrC;
+            // Only the first visible sub-editor in table order saves; with none visible, nothing is
+            // saved and the component code is left as it was. The code written comes from the same
+            // entry the selection handler reads, so a row loaded with PSI15 is saved back as PSI15.
+            foreach (ConnectionOption option in _options)
+            {
+                if (!option.Editor.Visible)
+                {
+                    continue;
+                }
+
+                option.Save();
+                _configuration.ProjectServerComponent = (long) option.Type;
+                return;
             }
         }
 
@@ -178,32 +167,64 @@
         /// </summary>
         private void ProjectServerVersionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1 matches no case and leaves PSVersion unchanged.
-            switch (ProjectServerVersionComboBox.SelectedIndex)
-            {
-                case 0:
-                    PSVersion = PSCType.PSI14;
-                    break;
-                case 1:
-                    PSVersion = PSCType.PSI15;
-                    break;
-                case 2:
-                    PSVersion = PSCType.oData;
-                    break;
-                case 3:
-                    PSVersion = PSCType.oDataOnline;
-                    break;
-                case 4:
-                    PSVersion = PSCType.PrC;
-                    break;
-            }
+            int index = ProjectServerVersionComboBox.SelectedIndex;
+
+            // A SelectedIndex of -1, or one past the table, matches no entry and leaves PSVersion
+            // unchanged.
+            if (index >= 0 && index < _options.Length)
+            {
+                PSVersion = _options[index].Type;
+            }
+
             // Each sub-editor is visible only for its own index, so at most one shows; at -1 all
             // are hidden.
-            _project2010.Visible = (ProjectServerVersionComboBox.SelectedIndex == 0);
-            _project2013.Visible = (ProjectServerVersionComboBox.SelectedIndex == 1);
-            _projectoData.Visible = (ProjectServerVersionComboBox.SelectedIndex == 2);
-            _projectoDataOnline.Visible = (ProjectServerVersionComboBox.SelectedIndex == 3);
-            _projectAddIn.Visible = (ProjectServerVersionComboBox.SelectedIndex == 4);
+            for (int i = 0; i < _options.Length; i++)
+            {
+                _options[i].Editor.Visible = (i == index);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the drop-down position of the connection type stored as <paramref name="code"/>, or -1 when no entry has that code.
+        /// </summary>
+        private int FindOptionIndex(long code)
+        {
+            for (int i = 0; i < _options.Length; i++)
+            {
+                if ((long) _options[i].Type == code)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Ties one Project connection type to the sub-editor that edits it and that sub-editor's load and save.
+        /// </summary>
+        private sealed class ConnectionOption
+        {
+            public readonly PSCType Type;
+            public readonly Control Editor;
+            public readonly Action<ConfigData.ConfigRow> Load;
+            public readonly Action Save;
+
+            public ConnectionOption(PSCType type, Control editor, Action<ConfigData.ConfigRow> load, Action save)
+            {
+                Type = type;
+                Editor = editor;
+                Load = load;
+                Save = save;
+            }
         }
 
         #endregion
